The SoundOff setting only reaches the main track. Switching sound on or off while quest, boss, event or battle music is current fails, because no main track exists at that moment, and starting any track pays no attention to the setting. We want SoundOff to govern whichever track is current. A track started while sound is off should stay silent until sound is switched back on, and then play. A battle track that has only been prepared must not begin because of a settings change, and changing the setting with nothing current should be harmless.

The setting is read in exactly one place, changeSound, and everything it does there goes through mainAudio. If SoundOff is anything other than 1 it calls Play on that field, otherwise it calls Pause. Neither branch asks whether a main track exists or whether some other kind of track is the one being heard.

That matters because the kinds exclude each other. Each start method stops every other kind, and destroyAudio both stops the parcel and sets the caller's field to null. So once quest, boss, event or battle music has been started, mainAudio is null, and changeSound dereferences it. The player's choice is not merely ignored for that music; the call ends in a null reference exception.

The second half of the gap is at the start of a track. The quest, main, boss and event methods add a parcel, call Standby with a path and then call Play without looking at SoundOff. The battle method calls Play on its prepared parcel in the same way. Nothing in these lines keeps a newly started track quiet for someone who has switched sound off. SoundParcel might consult the setting itself, which I still have to check, but if it does, asking here as well does no harm.

Take SoundOff equal to 1 with quest music current and a call to changeSound. Under the present lines the comparison with 1 sends it to the else branch, mainAudio is null, and Pause throws. Under the new lines currentAudio is the quest parcel, it has already been played, and it receives Pause. Setting SoundOff to 0 and calling changeSound again gives that same parcel Play.

The other example is SoundOff already equal to 1 when startQuestSound runs with no quest track. Today the parcel is added, prepared and told to play. Afterwards it is added and prepared exactly as before, becomes the current track, and gets neither Play nor Pause. When SoundOff later becomes 0 and changeSound is called, it gets its first Play.

The obvious small fix is to have changeSound walk all five fields and act on each one that is not null. I reject that because of the battle track. standbyBattleSound fills battleAudio ahead of time, so a non-null battleAudio does not mean battle music has begun. Walking the fields would start it on top of whatever else is playing the moment someone turns sound on. I need to record which parcel was started, not which parcels exist.

So I keep a reference, currentAudio, which only startAudio sets. All five start methods hand their parcel to it where they call Play today. Preparing a battle track leaves currentAudio pointing at the music that is already there, so a settings change in between affects that music alone, and startBattleSound is still what makes the battle parcel current.

Setting AudioListener's global volume or pause state would be another route, since the class already depends on UnityEngine. It would also silence sounds that do not belong to this class, and it would replace the present pausing of music with a different behaviour. Pausing the one parcel keeps the effect as narrow as changeSound has it now, and the main track keeps receiving the same Play and Pause calls from it.

There is a wrinkle with a track that starts silent. If changeSound is called again while SoundOff is still 1, that parcel has never been told to play, so there is nothing to pause. I do not want to lean on what Pause does to a parcel that is only prepared, so currentAudioPlayed records whether Play has been called, and Pause is skipped until it has. A track that has played is paused on every such call, as the main one is today.

That flag has to survive a repeated startBattleSound. Unlike the other four, that method calls Play each time it runs with a parcel present, not only when it creates one. If startAudio cleared the flag every time, a second call with SoundOff equal to 1 would forget that the parcel was playing and leave it audible. It therefore resets the flag only when the parcel differs from the current one. With sound on, a repeated call still reaches Play as it does now.

Clearing belongs in destroyAudio, because that is where a parcel stops being tracked. When the parcel being stopped is the current one, currentAudio goes to null along with the flag, before the caller's field is cleared. When it is some other parcel, such as a prepared battle track being discarded, the current track is left as it is. Without this, turning sound on after everything has been stopped could revive a stopped parcel, since the component stays on the object.

With no current track, changeSound now does nothing. That is a change from the exception, and I think it is the right one: the preference is already stored, and the next start reads it. The key, its meaning of 1 for off, and the default of playing when the key is missing all stay, so saved settings need no attention. The comment on changeSound and the description at the top both need rewording, since each would otherwise describe the old behaviour.

Nearly every screen calls startMainSound on its own, so the main track is the common case and has to stay steady. Its creation condition is untouched, which means a repeated call with a main track present neither restarts it nor re-reads the setting. What I still need to confirm is that SoundParcel accepts a Play that comes well after Standby; that is probably fine, since a paused main track already gets a late Play. An existing test also reads isPlaying from an AudioSource on the Sound object, so I should check that this source exists before the first Play if the test can begin with sound off.

Tests should pin four things. With each kind current, SoundOff at 1 followed by changeSound silences it, and 0 brings it back. A track started with SoundOff at 1 is silent until the setting changes and changeSound is called. A prepared battle track stays silent through changeSound with sound on, and plays after startBattleSound. Finally, calling changeSound before any start, or after stopSound, throws nothing and starts nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent Sound object, created on first use of Instance and kept across scene loads,
  * that tracks one SoundParcel per track kind in its fields. Each start method stops every other
- * kind, then adds and plays its own only when none exists, so repeated calls leave the current
+ * kind, then adds and starts its own only when none exists, so repeated calls leave the current
  * track running. The battle track is prepared by standbyBattleSound and started separately by
  * startBattleSound, and file paths come from the PlayerPrefs keys MSoundImage1 to MSoundImage5.
+ * The PlayerPrefs key SoundOff governs whichever track is current: a track started while it is 1
+ * stays silent until the setting is turned back on and changeSound is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	private SoundParcel bossAudio;
 	private SoundParcel eventAudio;
 	private SoundParcel battleAudio;
+	// The parcel that was started last and not stopped since, whatever its kind. A battle track that
+	// is only prepared is not current, so battleAudio can be set while this refers to another kind.
+	private SoundParcel currentAudio;
+	// False while the current track has been started with the sound off and never played.
+	private bool currentAudioPlayed;
 	
 	public static Sound Instance {
 		get {
@@ -39,7 +46,7 @@
 		if (questAudio ==  null) {
 			questAudio = gameObject.AddComponent<SoundParcel>();
 			questAudio.Standby("file://" + PlayerPrefs.GetString("MSoundImage2"));
-			questAudio.Play();
+			startAudio(questAudio);
 		}
 	}
 	
@@ -51,7 +58,7 @@
 		if (mainAudio ==  null) {
 			mainAudio = gameObject.AddComponent<SoundParcel>();
 			mainAudio.Standby("file://" + PlayerPrefs.GetString("MSoundImage1"));
-			mainAudio.Play();
+			startAudio(mainAudio);
 		}
 	}
 	
@@ -63,7 +70,7 @@
 		if (bossAudio == null) {
 			bossAudio = gameObject.AddComponent<SoundParcel>();
 			bossAudio.Standby("file://" + PlayerPrefs.GetString("MSoundImage3"));
-			bossAudio.Play();
+			startAudio(bossAudio);
 		}
 	}
 	
@@ -75,7 +82,7 @@
 		if (eventAudio == null) {
 			eventAudio = gameObject.AddComponent<SoundParcel>();
 			eventAudio.Standby("file://" + PlayerPrefs.GetString("MSoundImage4"));
-			eventAudio.Play();
+			startAudio(eventAudio);
 		}
 	}
 	
@@ -94,7 +101,7 @@
 		// Nothing plays unless standbyBattleSound ran earlier; the other kinds are stopped either
 		// way.
 		if (battleAudio != null) {
-			battleAudio.Play();
+			startAudio(battleAudio);
 		}
 	}
 	
@@ -117,22 +124,54 @@
 	}
 
 	/// <summary>
-	/// Only the main track is toggled: SoundOff equal to 1 pauses it, and any other value plays it.
+	/// Applies the SoundOff setting to the current track, whatever its kind: 1 pauses it, and any
+	/// other value plays it. A battle track that is only prepared is left alone, and when no track
+	/// is current the setting takes effect at the next start.
 	/// </summary>
 	public void changeSound() {
-		if(PlayerPrefs.GetInt("SoundOff") != 1) {
-			mainAudio.Play ();
-		} else {
-			mainAudio.Pause ();
+		if (currentAudio != null) {
+			applySoundSetting();
+		}
+	}
+	
+	/// <summary>
+	/// Makes the parcel the current track and plays it, unless the sound is switched off.
+	/// </summary>
+	private void startAudio(SoundParcel audio) {
+		// startBattleSound can pass the parcel that is already current; it keeps its played state
+		// then, so that it can still be paused.
+		if (currentAudio != audio) {
+			currentAudio = audio;
+			currentAudioPlayed = false;
+		}
+		applySoundSetting();
+	}
+	
+	/// <summary>
+	/// Plays or pauses the current track according to SoundOff. The caller makes sure that there is
+	/// a current track.
+	/// </summary>
+	private void applySoundSetting() {
+		if (PlayerPrefs.GetInt("SoundOff") != 1) {
+			currentAudio.Play();
+			currentAudioPlayed = true;
+		} else if (currentAudioPlayed) {
+			// A track started with the sound off has never played, so only a played one is paused.
+			currentAudio.Pause();
 		}
 	}
 	
 	/// <summary>
 	/// Stops the parcel and clears the caller's field through ref so the next start call creates a
-	/// new one; the stopped component stays on the object.
+	/// new one; the stopped component stays on the object. If the parcel was the current track,
+	/// there is no current track afterwards, so changeSound cannot revive it.
 	/// </summary>
 	private void destroyAudio(ref SoundParcel audio) {
 		if (audio != null) {
+			if (audio == currentAudio) {
+				currentAudio = null;
+				currentAudioPlayed = false;
+			}
 			audio.Stop();
 			audio = null;
 		}
